The NPC's animation sheet and animation table are built by two copies of the same code: one in the sheet refresh used by state changes, and one in settings loading. Both pick the sheet for the current state, register the animations, log duplicate names and choose "died" or "idle" as the current animation. If one copy is fixed and the other is not, they drift apart. Because update packets index into the animation list, that drift could desynchronise clients. Each built thing should have one source, with no redundant or dead statements left around it. Behaviour must stay exactly as it is.

The sheet refresh and settings loading each build the same state. First an `AnimationSheet` with the path "Sprites/" + sprite + "/" + the current state's name. Then one `Animation` per entry in `animations`, each with its path defaulted to the sheet's path. A repeated name is logged with `Debug.LogError` and the first entry is kept. Finally `currentAnim` is set to "died" and then to "idle" when those keys exist. The copies differ in only two ways. The refresh clears `anims` before filling it, and settings loading does not. The refresh reads `this.data`, while settings loading reads the data carried in the settings object, because it runs before `base.LoadSettings`.

The duplication matters more than usual here. `animationsByIndex` is built from `anims.Values`, and the update packet sends a byte index into that list. The comment in the refresh says sender and receiver must build `anims` the same way. Two hand-kept copies of that construction are an easy way to break the rule.

I will move the construction into one private method. It takes the `NPCData` to read and a flag that says whether to clear `anims` first. It always creates the sheet. It returns early when `animations` is null, which matches both copies: each builds the sheet and then does nothing more without animations. The refresh calls it with its own data and the clear flag set. It then keeps its conversation icon block under the same `animations != null` guard, so the icon is still created after the animations and only once. Settings loading calls it with the settings' data and no clearing, before `base.LoadSettings`, exactly where its copy sat.

I keep the flag instead of always clearing. Settings loading never cleared, and I do not want to guess whether `anims` may already hold something at that point. A flag keeps both paths exactly as they are now. I also do not drop the early build in settings loading, even though `RefreshAnimationSheet()` rebuilds `anims` right after `base.LoadSettings`. The base class probably expects `animSheet` and `currentAnim` to be set by then, and removing the early build could change what it sees.

Two smaller leftovers go too. `SetStateIndex` casts `data` to `NPCData` into a local it never uses. `RefreshAnimationSheet` does the same cast on the next line, so removing it changes no behaviour, including the exception a wrong data type would throw. Settings loading also rebuilds `animationsByIndex` after `RefreshAnimationSheet()` has already done so. The statements between the two touch only mask, collision flags, size, offset, world id and name, never `anims`, so the second build gives the same list and can go. The comment saying the refresh replaces "what the block above added" now names the helper.

Take an NPC with animations "walk" and "idle" in its first state. Today settings loading makes the sheet "Sprites/<sprite>/<state0>" and adds walk and idle, and `currentAnim` becomes idle. The refresh then clears and re-adds both, and `animationsByIndex` holds walk and idle in dictionary order. Afterwards the helper does the same additions in the same order on both paths, with the same clear on the refresh path. The same index therefore names the same animation. In a second case, `animations` contains two entries named "idle". Today each path logs one error per build and keeps the first entry, so one error comes from settings loading and one from the refresh. The helper logs in each of its calls, so the count stays at two.

Edge cases: with `animations` null, the refresh builds the sheet, skips the icon and builds an empty `animationsByIndex`, as it does today. With only "died" present, `currentAnim` is "died". With neither "died" nor "idle", `currentAnim` is left alone. The index read through `states[this.currentState]` still throws for a bad index in both paths.

A test should load an NPC from settings and check the sheet path, the keys and order of `anims`, the chosen `currentAnim`, and that `animationsByIndex` matches `anims.Values`. It should then switch state by name and by index and check the same points, plus that the conversation icon is created only once.

@@ -48,7 +48,6 @@
         if (currentState == index)
             return;
         this.currentState = index;
-        NPCData npcdata = (NPCData)data;
         this.RefreshAnimationSheet ();
     }
 
@@ -107,35 +106,49 @@
         return true;
 	}
 
-	private void RefreshAnimationSheet() {
-
-        NPCData npcdata = (NPCData)this.data;
+    /// <summary>
+    /// Loads the sheet for the current state and adds npcdata's animations to anims. With
+    /// clearExisting, old animations are dropped first so none from a previous state remain. For
+    /// duplicate names, the first is kept and the rest are logged. "idle" is checked after
+    /// "died", so idle wins when both exist; with neither, currentAnim is left as it was.
+    /// </summary>
+    private void BuildAnimations(NPCData npcdata, bool clearExisting)
+    {
         // Each state has its own sheet, e.g. sprite "guard" in state "walk" loads
         // "Sprites/guard/walk".
-        this.animSheet = new AnimationSheet( "Sprites/" + npcdata.sprite + "/" + npcdata.states[this.currentState], (int)npcdata.pixelPerFrame.x, (int)npcdata.pixelPerFrame.y, AnimationSheet.WHOLE_ANIMATION);
+        this.animSheet = new AnimationSheet("Sprites/" + npcdata.sprite + "/" + npcdata.states[this.currentState], (int)npcdata.pixelPerFrame.x, (int)npcdata.pixelPerFrame.y, AnimationSheet.WHOLE_ANIMATION);
+        if (npcdata.animations == null)
+            return;
+        if (clearExisting)
+            this.anims.Clear();
+        foreach (AnimationData anim in npcdata.animations.Values)
+        {
+            //default the sheet
+            anim.path = animSheet.path;
+            Animation animation = new Animation(anim);
+            //do we have this name added already?
+            if (anims.ContainsKey(anim.info.name))
+            {
+                Debug.LogError("Spritesheet Animation: " + anim.info.name + " is already present on NPC GUID:" + npcdata.guid);
+            }
+            else
+            {
+                //add
+                anims.Add(anim.info.name, animation);
+            }
+        }
+        if (anims.ContainsKey("died"))
+            currentAnim = anims["died"];
+        if (anims.ContainsKey("idle"))
+            currentAnim = anims["idle"];
+    }
+
+	private void RefreshAnimationSheet() {
+
+        NPCData npcdata = (NPCData)this.data;
+        BuildAnimations(npcdata, true);
 
 		if (npcdata.animations != null) {
-			// Old animations are dropped so none from the previous state remain. For duplicate
-			// names, the first is kept and the rest are logged.
-			this.anims.Clear ();
-			foreach (AnimationData anim in npcdata.animations.Values) {
-				//default the sheet
-                anim.path = animSheet.path;
-				Animation animation = new Animation (anim);
-				//do we have this name added already?
-				if (anims.ContainsKey (anim.info.name)) {
-                    Debug.LogError("Spritesheet Animation: " + anim.info.name + " is already present on NPC GUID:" + npcdata.guid);
-				} else {
-					//add
-					anims.Add (anim.info.name, animation);
-				}
-			}
-			// "idle" is checked after "died", so idle wins when both exist. With neither,
-			// currentAnim is left as it was.
-			if (anims.ContainsKey("died"))
-				currentAnim = anims ["died"];
-			if (anims.ContainsKey("idle"))
-				currentAnim = anims ["idle"];
 			
 			//... animation for conversations and such
 			if (npcdata.conversationGUID != string.Empty && convIcon == null) {
@@ -157,34 +170,11 @@
         this.factionID = 1;
         ScriptedEntitySettings npcSettings = (ScriptedEntitySettings)settings;
         NPCData npcData = (NPCData)npcSettings.data;
-        this.animSheet = new AnimationSheet("Sprites/" + npcData.sprite + "/" + npcData.states[this.currentState], (int)npcData.pixelPerFrame.x, (int)npcData.pixelPerFrame.y, AnimationSheet.WHOLE_ANIMATION);
-
-        if (npcData.animations != null)
-        {
-            foreach (AnimationData anim in npcData.animations.Values)
-            {
-                //default the sheet
-                anim.path = animSheet.path;
-                Animation animation = new Animation(anim);
-                //do we have this name added already?
-                if (anims.ContainsKey(anim.info.name))
-                {
-                    Debug.LogError("Spritesheet Animation: " + anim.info.name + " is already present on NPC GUID:" + npcData.guid);
-                }
-                else
-                {
-                    //add
-                    anims.Add(anim.info.name, animation);
-                }
-            }
-            if (anims.ContainsKey("died"))
-                currentAnim = anims["died"];
-            if (anims.ContainsKey("idle"))
-                currentAnim = anims["idle"];
-        }
+        // Built from the settings' data, before base.LoadSettings runs.
+        BuildAnimations(npcData, false);
         base.LoadSettings(settings);
 
-        // This rebuilds anims from this.data, replacing what the block above added.
+        // This rebuilds anims from this.data, replacing what BuildAnimations added above.
         RefreshAnimationSheet();
         // Same collision setup as GoVisible.
         this.mask = CollisionType.A;
@@ -193,7 +183,6 @@
         this.offset = npcData.offset;
         this.info.worldID = currentWorld.worldID;
         this.name = data.name;
-        this.animationsByIndex = new List<Animation>(this.anims.Values);
 
         //setup the script
         if (script != null)
